A smoke-test evidence packet carries the digests of the runtime evidence and worker engine as they stand now, and the digests the latest worker session recorded when it ran. Nothing in the packet says whether the two sets agree, so a session run under an older engine looks as good as a current one. Let consumers ask the packet whether its worker session evidence belongs to the current runtime and engine, including for a completed or cancelled session, and keep "never recorded" distinct from "different". Existing values, labeled rows and serialized packets must stay as they are.

The packet holds two descriptions of the same things. On one side are RuntimeEvidenceReceiptSha256 and the worker engine digests, such as WorkerEngineExecutableSha256, which say what is in place now. On the other side are the values taken from the latest worker session, such as LatestWorkerExecutableSha256, which say what that session ran with. Both sides are plain strings that default to string.Empty, and the record offers no way to relate them.

That matters because smoke evidence only proves something about the runtime it was gathered under. If the worker engine is replaced after a successful session, the packet can carry the new executable digest next to the old session's one, and a consumer that looks only at session IDs and counts sees a healthy result. The facts needed to notice are already present; the packet just leaves every reader to pair up the right properties.

Pairing them by hand is easy to get wrong. The names are long and close to one another, since a manifest evidence receipt digest and a manifest digest sit side by side. A naive string.Equals also has a trap: on a freshly built packet both executable digests are empty, so the comparison returns true and reads as agreement when nothing has been recorded at all.

Take a packet whose current executable digest is "9F2C" and whose latest session recorded "77AB", shortened for the sake of the example. Today the packet yields those two strings and nothing more. With the comparison in place, CompareLatestWorkerEngine answers Differs whatever the two manifest pairs hold, and CompareLatestWorkerSession answers Differs too, because one contradiction is enough to show the session belongs to another engine.

Now take a packet with nothing filled in. Comparing the raw strings gives equality, while CompareLatestWorkerSession gives NotRecorded. This is why I want a three-way answer and not a bool: missing evidence and contradictory evidence call for different responses, the first being to run the smoke test and the second to run it again. A nullable bool could carry the same information, but named values read better at the call site.

The answer therefore becomes a small enum, LocalGgufSmokeDigestComparison, with NotRecorded as its first member. That makes NotRecorded the default value, so a consumer that holds an unassigned field of this type does not accidentally claim a match. I give its members Display labels, in keeping with how the record labels its own properties, so a view can show the result without inventing wording.

The obvious shape for the question itself is a computed property, and I decide against it. The header comment says that code reading the Display metadata can render the packet as labeled rows, and a public property also appears in a record's generated ToString and in the output of a typical JSON serializer. A new property could therefore slip into rendered or stored packets. Methods stay out of all three, so existing output keeps its shape. They add no state either, so generated record equality is untouched.

Another option is to store the verdict as an init-only value, filled in by whatever builds the packet. That would let the verdict drift from the digests: a with-expression that replaces WorkerEngineExecutableSha256 would copy the old verdict along. Computing it on request from the current properties means a copy always answers for its own values, and no builder has to change.

For the worker engine I combine three pairs: manifest evidence receipt, manifest and executable. WorkerEngineFileInventorySha256 stays out, because the latest session carries no matching inventory digest, and treating a missing counterpart as NotRecorded would keep every packet from ever reaching Matches. The method's comment says so, since a reader will wonder why the neighbouring digest is skipped.

The rule for combining results needs care. Differs wins over everything, NotRecorded wins over Matches, and Matches is returned only when every pair matches. If the executables agree but the session recorded no manifest digest, the engine answer is NotRecorded, because agreement has not been shown. If the runtime receipts differ while an engine digest is blank, the session answer is Differs, because the contradiction already settles it.

Digests are compared with StringComparison.OrdinalIgnoreCase. They are SHA 256 values by name, and if they are written as hex, letter case carries no meaning, so "9F2C" and "9f2c" should match. I do not trim or otherwise normalise the text. A value that is blank, or null because a caller assigned null, counts as not recorded, which keeps the methods from throwing on a sparsely filled packet.

Completed and cancelled sessions need separate thought. The packet keeps IDs for them, but the session digests describe only the latest session, so an older completed session has nothing to be compared with. CompareWorkerSession takes a session ID and passes on the latest session's answer only when that ID equals LatestWorkerSessionId; any other ID, or a blank one, gives NotRecorded. Session IDs are compared with StringComparison.Ordinal, as provider turn code elsewhere in the program already does for LatestCompletedWorkerSessionId. With a latest session "s-2" and a completed session "s-1", asking about "s-1" gives NotRecorded even if every digest of "s-2" matches.

Nothing that consumers read today changes. The smoke test view model copies the digests and counts out one by one and keeps receiving the same values. I do not feed the new answer into OverallState or Findings, because those are presumably decided where the packet is built, and changing a verdict there is a separate decision. The header comment does need a sentence, as the type now answers questions besides holding values.

Tests should pin the meaning and not just the happy path. A default packet must give NotRecorded from every method. A packet with all four pairs equal, one of them in different letter case, must give Matches. Changing each digest in turn must give Differs, and blanking one must give NotRecorded unless another pair differs. For sessions, the latest ID should pass the answer through while another ID and a blank one give NotRecorded. One more test can check that ToString does not mention the comparisons, which guards the choice of methods over properties.

@@ -4,7 +4,9 @@
  * Display attribute with a readable label, so code that reads that metadata can render the packet
  * as labeled rows. Unfilled members fall back to Pending state, empty strings, zero counts, false
  * flags, new nested evidence objects and empty lists, so readers meet no null on them unless a
- * caller assigns one.
+ * caller assigns one. The Compare methods relate the digests a worker session recorded to the
+ * runtime and worker engine digests held beside them. They are methods and not properties, so
+ * labeled rows, serialized packets and ToString show the stored values only.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -66,6 +68,14 @@
     [Display(Name = "Runtime Evidence Receipt SHA 256")]
     public string RuntimeEvidenceReceiptSha256 { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Compares the runtime evidence receipt above with the one the latest worker session recorded.
+    /// </summary>
+    public LocalGgufSmokeDigestComparison CompareLatestWorkerRuntimeEvidenceReceipt()
+    {
+        return CompareDigests(RuntimeEvidenceReceiptSha256, LatestWorkerRuntimeEvidenceReceiptSha256);
+    }
+
     [Display(Name = "Runtime Execution Allowed")]
     public bool RuntimeExecutionAllowed { get; init; }
 
@@ -151,6 +161,19 @@
     [Display(Name = "Worker Engine Executable SHA 256")]
     public string WorkerEngineExecutableSha256 { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Compares the manifest receipt, manifest and executable digests with those the latest worker
+    /// session recorded. The file inventory digest stays out, because a session records no
+    /// counterpart for it.
+    /// </summary>
+    public LocalGgufSmokeDigestComparison CompareLatestWorkerEngine()
+    {
+        return CombineComparisons(
+            CompareDigests(WorkerEngineManifestEvidenceReceiptSha256, LatestWorkerManifestEvidenceReceiptSha256),
+            CompareDigests(WorkerEngineManifestSha256, LatestWorkerManifestSha256),
+            CompareDigests(WorkerEngineExecutableSha256, LatestWorkerExecutableSha256));
+    }
+
     [Display(Name = "Worker Engine File Inventory SHA 256")]
     public string WorkerEngineFileInventorySha256 { get; init; } = string.Empty;
 
@@ -197,6 +220,17 @@
     [Display(Name = "Latest Worker Executable SHA 256")]
     public string LatestWorkerExecutableSha256 { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Tells whether the latest worker session ran under the runtime evidence and worker engine this
+    /// packet describes. Computed on each call, so a with-expression copy answers for its own values.
+    /// </summary>
+    public LocalGgufSmokeDigestComparison CompareLatestWorkerSession()
+    {
+        return CombineComparisons(
+            CompareLatestWorkerRuntimeEvidenceReceipt(),
+            CompareLatestWorkerEngine());
+    }
+
     [Display(Name = "Latest Worker Prompt Text Persisted")]
     public bool LatestWorkerPromptTextPersisted { get; init; }
 
@@ -221,6 +255,22 @@
 
     [Display(Name = "Latest Cancelled Worker Terminal Event Count")]
     public int LatestCancelledWorkerTerminalEventCount { get; init; }
+
+    /// <summary>
+    /// Answers the same question for a session named by its ID, such as the latest completed or
+    /// cancelled one. The packet holds digests for the latest session only, so any other ID gives
+    /// NotRecorded.
+    /// </summary>
+    public LocalGgufSmokeDigestComparison CompareWorkerSession(string workerSessionId)
+    {
+        if (string.IsNullOrWhiteSpace(workerSessionId) ||
+            !string.Equals(workerSessionId, LatestWorkerSessionId, StringComparison.Ordinal))
+        {
+            return LocalGgufSmokeDigestComparison.NotRecorded;
+        }
+
+        return CompareLatestWorkerSession();
+    }
 
     [Display(Name = "Registry Prompt Text Persisted")]
     public bool RegistryPromptTextPersisted { get; init; }
@@ -262,4 +312,52 @@
     /// </summary>
     [Display(Name = "Desktop App Runtime Identity")]
     public LocalDesktopAppRuntimeIdentityEvidence DesktopAppRuntimeIdentity { get; init; } = new();
+
+    /// <summary>
+    /// Two blank digests are not a match: a blank on either side means there is nothing to compare.
+    /// Letter case is ignored, because it carries no meaning in a hex digest.
+    /// </summary>
+    private static LocalGgufSmokeDigestComparison CompareDigests(string current, string recorded)
+    {
+        if (string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(recorded))
+        {
+            return LocalGgufSmokeDigestComparison.NotRecorded;
+        }
+
+        return string.Equals(current, recorded, StringComparison.OrdinalIgnoreCase)
+            ? LocalGgufSmokeDigestComparison.Matches
+            : LocalGgufSmokeDigestComparison.Differs;
+    }
+
+    /// <summary>
+    /// One difference settles the result; otherwise one missing digest keeps it from being a match.
+    /// </summary>
+    private static LocalGgufSmokeDigestComparison CombineComparisons(
+        params LocalGgufSmokeDigestComparison[] comparisons)
+    {
+        if (Array.IndexOf(comparisons, LocalGgufSmokeDigestComparison.Differs) >= 0)
+        {
+            return LocalGgufSmokeDigestComparison.Differs;
+        }
+
+        return Array.IndexOf(comparisons, LocalGgufSmokeDigestComparison.NotRecorded) >= 0
+            ? LocalGgufSmokeDigestComparison.NotRecorded
+            : LocalGgufSmokeDigestComparison.Matches;
+    }
 }
+
+/// <summary>
+/// Outcome of comparing worker session digests with the current ones. NotRecorded comes first, so an
+/// unassigned value never claims a match.
+/// </summary>
+public enum LocalGgufSmokeDigestComparison
+{
+    [Display(Name = "Not Recorded")]
+    NotRecorded,
+
+    [Display(Name = "Matches")]
+    Matches,
+
+    [Display(Name = "Differs")]
+    Differs
+}
